On the Layer Pattern tab, the mirror pattern combo box and the layer pattern grid can stay blank if the view binds before the view model has been initialised. Nothing tells the view that those two objects have since arrived, although the ATVSpread10 grid does announce itself. Both should appear whichever comes first, binding or initialisation, so users can always edit these inputs.

Exch_MirrorPattern and ATVSpread11 are both auto-properties with a private setter. Assigning either one stores the reference and does nothing else. The property just above ATVSpread11 behaves differently: its setter ends with NotifyPropertyChanged("ATVSpread10"), so a view already bound to it learns that the grid has arrived. The three objects serve the same tab, yet only one of them announces itself.

This matters because of the order in which the tab comes to life. The general form creates the LayerPatternView and the LayerPatternViewModel together and hands both to AddTab, and the constructor takes only the Unity container, not the app object. The combo and the grid therefore have to be filled in later, in InitViewModel. Whether the data context is attached before or after that call is decided elsewhere and still has to be checked, but this class should not depend on it, and the ATVSpread10 setter suggests that binding first is a case someone already had to handle.

Take a binding on ATVSpread11 that is evaluated before initialisation. It reads null. InitViewModel then assigns the grid, but with the present property no change event is raised, so the binding keeps its null and the area stays empty. With a notifying setter, the same assignment raises a change for "ATVSpread11", the binding reads the property again and gets the grid. Exch_MirrorPattern goes the same way: null at first, then either still null on screen today or the combo view model once the setter notifies. If initialisation runs before binding, the first read already returns the object, and the extra event has no listener that needs it.

I give each property a backing field and a private setter that stores the value and then calls NotifyPropertyChanged with the property's own name, the same shape as its neighbour. The alternative is to raise the notifications by hand after each assignment, but that separates the event from the store and is easily forgotten when another assignment is added. Storing before notifying is essential, since a listener reads the property back during the event and must see the new object. I don't compare old and new values: these are assigned rarely, and a repeated event only costs another read. The public names, types and getters stay as they are, and the setters stay private, so existing bindings and callers compile unchanged.

The weak point is the name string, because a misspelt literal would fail silently and leave exactly the blank area I want to remove. A test should subscribe to the view model's change event before initialisation, run it, and check that "Exch_MirrorPattern" and "ATVSpread11" are each reported, and that reading the property inside the handler returns the newly assigned object, not null. That pins down both the spelling and the order of store and notification.

@@ -22,7 +22,23 @@
 {
     public class LayerPatternViewModel : BelneLia.EDR.Infrastructure.FormTabViewModelBase
     {
-        public EDRComboBoxViewModel Exch_MirrorPattern { get; private set; }
+        private EDRComboBoxViewModel _Exch_MirrorPattern;
+        /// <summary>
+        /// Notifies on assignment so a view bound before InitViewModel still picks up the combo box.
+        /// </summary>
+        public EDRComboBoxViewModel Exch_MirrorPattern
+        {
+            get
+            {
+                return _Exch_MirrorPattern;
+            }
+            private set
+            {
+                _Exch_MirrorPattern = value;
+                NotifyPropertyChanged("Exch_MirrorPattern");
+            }
+        }
+
         /// <summary>
         /// Watches Exch_NumLayerTypes; kept in a field so its handler can be detached in
         /// UnRegisterEvents.
@@ -46,7 +62,23 @@
                 NotifyPropertyChanged("ATVSpread10");
             }
         }
-        public EDRInputColumnDataGridViewModel ATVSpread11 { get; private set; }
+
+        private EDRInputColumnDataGridViewModel _ATVSpread11;
+        /// <summary>
+        /// Notifies on assignment so a view bound before InitViewModel still picks up the grid.
+        /// </summary>
+        public EDRInputColumnDataGridViewModel ATVSpread11
+        {
+            get
+            {
+                return _ATVSpread11;
+            }
+            private set
+            {
+                _ATVSpread11 = value;
+                NotifyPropertyChanged("ATVSpread11");
+            }
+        }
 
         public LayerPatternViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
